When the player swaps cars in the middle of a drive, the new car appears where the old one was but standing still. A car going at full speed stops dead on the swap, which feels jarring. The new car should keep the old car's speed and direction of travel. The behaviour should be switchable from the inspector for levels where a clean stop is preferred.

Today `selectVehicle` reads only two things from the outgoing `Motorcycle_Controller.playerCar`: its transform position and the y of its euler angles. It destroys that car and instantiates prefab `id - 1` at that pose. The new car's physics body starts from rest, so the old car's momentum is lost on every swap. When there is no old car, as after a level load where the previous car went with the scene, the spawn point or the origin is used. Starting from rest is right in that case, and it has to stay that way.

The fix is to read the old car's `Rigidbody` before the `Destroy` call and write its motion into the new car's `Rigidbody` right after `Instantiate`. Because `Destroy` is deferred, the old body would still be readable afterwards too. Reading it in the same branch that already copies position and yaw keeps all "take over from the old car" logic together. I do not want a separate step after spawning, for example in `carChanged`. That method only rewires the camera and minimap and cannot tell a mid-drive swap from a level load. A public bool `keepVelocityOnVehicleChange`, defaulting to true, lets a scene opt back into the old dead-stop behaviour from the inspector. Callers such as the level setup that fills `vehiclePrefabs` need no change.

Linear velocity is world space, so I can copy it as it is. Angular velocity needs more care. The new car is spawned upright at `Quaternion.Euler(0f, yaw, 0f)`, which drops the old pitch and roll. Carrying over pitch or roll spin would tip an upright car for no reason, so I keep only the y component, the turning rate. I only write to the new body if it exists and is not kinematic, because setting velocity on a kinematic body does nothing useful. I look up the body with `GetComponent<Rigidbody>()` on the root. I am assuming the car prefabs keep their main body there; that is probably so, but it still has to be checked. If a prefab has no root body, the swap quietly behaves as today. The `Instantiate` result has to be kept now, so I cast it to `GameObject`.

Take an example. The old car is heading yaw 90 with velocity (20, 0, 0) and angular velocity (0.3, 0.5, 0). Today the new car starts with velocity (0, 0, 0). With the change it gets velocity (20, 0, 0) and angular velocity (0, 0.5, 0). After `OnLevelWasLoaded` there is no old car, so `carryMotion` stays false and the car starts at rest, the same as now. With the flag off, every swap also starts at rest.

The log line "[GameManager] vehicle N (name) selected" stays word for word, so the existing start test still matches. A test should cover three cases: a swap from a moving car passes the linear velocity and only the yaw spin on, the first spawn stays at rest, and turning the flag off gives a stop on swap. The doc comment on `selectVehicle` needs a sentence about the carried motion.

@@ -18,6 +18,8 @@
 	public GameObject BackScreen_Prefab;
 	public GameObject uiRoot;
 	public float interstitialInterval = 120f;
+	// When the player swaps cars mid-drive, the new car takes over the old one's motion.
+	public bool keepVelocityOnVehicleChange = true;
 
 	public bool playerInGame = false;
 	public AsyncOperation levelLoad;
@@ -94,16 +96,28 @@
 	/// <summary>
 	/// Puts vehicle prefab id-1 in the level as the player car, where the last car stood
 	/// (position and heading), else at "PlayerSpawn", else at the origin. The old car is destroyed.
+	/// With keepVelocityOnVehicleChange the new car also keeps the old car's velocity and turning rate.
 	/// </summary>
 	public void selectVehicle(int id)
 	{
 		Vector3 pos = Vector3.zero;
 		float yaw = 0f;
+		Vector3 velocity = Vector3.zero;
+		Vector3 angularVelocity = Vector3.zero;
+		bool carryMotion = false;
 		Motorcycle_Controller oldCar = Motorcycle_Controller.playerCar;
 		if (oldCar != null)
 		{
 			pos = oldCar.transform.position;
 			yaw = oldCar.transform.eulerAngles.y;
+			Rigidbody oldBody = oldCar.GetComponent<Rigidbody>();
+			if (keepVelocityOnVehicleChange && oldBody != null)
+			{
+				velocity = oldBody.velocity;
+				// The new car spawns upright, so only the spin about the up axis carries over.
+				angularVelocity = new Vector3(0f, oldBody.angularVelocity.y, 0f);
+				carryMotion = true;
+			}
 		}
 		else
 		{
@@ -118,7 +132,16 @@
 		{
 			Destroy(oldCar.gameObject);
 		}
-		Instantiate(vehiclePrefabs[id - 1], pos, Quaternion.Euler(0f, yaw, 0f));
+		GameObject newCar = (GameObject)Instantiate(vehiclePrefabs[id - 1], pos, Quaternion.Euler(0f, yaw, 0f));
+		if (carryMotion)
+		{
+			Rigidbody newBody = newCar.GetComponent<Rigidbody>();
+			if (newBody != null && !newBody.isKinematic)
+			{
+				newBody.velocity = velocity;
+				newBody.angularVelocity = angularVelocity;
+			}
+		}
 		Debug.Log("[GameManager] vehicle " + (id - 1) + " (" + vehiclePrefabs[id - 1].name + ") selected");
 	}
 
